Merging a book's marks from the library and the device does not always keep voice recordings with the notes they belong to. Device notes that come after the library's last mark are flagged for saving, but their recordings are never queued for upload. When the copies come from different loads and one is a bookmark, the note is kept, yet its recording may be deleted or copied the wrong way, and a library bookmark that loses to a device mark is not reported as needing an update. The recording should always follow the mark that is kept, and the library should learn of it.

MergeMarks does two jobs at once. It decides which card survives at each place in the book, and it collects the file steps that make the voice recordings agree with that decision. The second job is spelled out by hand in every branch, and the branches do not agree with each other. I want the recording step to follow from the card that is kept, and I want every route through the merge to ask for that step.

The plainest gap is at the end of the merge. When a device card has no library counterpart and the loop walks past it, the library is flagged and a live note also queues UploadToLibrary. When the library cards run out first, the closing check only sets libraryNeedsUpdate. The device cards still waiting at that point are just as absent from the library, but nothing looks at whether they are notes.

Take a library list with a mark at A and a device list with the same mark at A plus a live note at C. A matches A, the loop ends with deviceIndex at 1, and 1 is less than 2, so libraryNeedsUpdate becomes true and no action is added for C. If the library also holds a mark at D, the very same note at C is passed inside the loop and does get its upload. With the new lines the first case also yields one UploadToLibrary for C. An empty library list is the extreme form: every device card is then a leftover, so today not a single recording is queued.

The second gap is in the branch where TimeLoaded differs. The comment there says that notes should always prevail over bookmarks, regardless of which is newer, and the card handling follows that when the device holds the bookmark. The recording handling ignores it and goes by the newer load time alone. So the two halves of the same branch can pick opposite winners.

A concrete case: the device has a deleted bookmark with TimeLoaded 200, and the library has a live note at the same place with TimeLoaded 100. The slot takes the library note, which is right. Then 100 is not greater than 200, so the lower half runs, sees a deleted device card and a live library card, and queues DeleteFromLibrary. The note survives and its recording is scheduled for removal. Had the bookmark been live, the result would be UploadToLibrary, asking for a file the device most likely does not have. Under the new lines both cases give DownloadFromLibrary.

The mirror image is as bad. Let the device hold a live note with TimeLoaded 100 and the library a deleted bookmark with TimeLoaded 200. The device card stays, but the load time comparison now favours the library, and a deleted library card against a live device card queues DeleteFromDevice. The new lines queue UploadToLibrary instead, because the device card is the one that stays.

That mirrored case also leaves a flag unset. A bookmark's Note is probably null, so the merging condition on libraryCard.Note fails and neither side is marked for saving. The merged list holds the device mark, but the caller is told the library is fine as it is, and the same disagreement will probably come back at the next merge. I set libraryNeedsUpdate there. ALibrary receives that flag as its changed argument, so it can now see true where it saw false before. That is a difference a caller notices, and it is the intended one.

I place that case after the existing note comparison rather than before it. If a library bookmark does somehow carry a differing Note, MergeNotes still runs and both flags are still set, exactly as now. Only the route that used to fall through without doing anything changes. The two outcomes are worked out before MergeNotes is called, so they rest on the cards as they arrived and not on whatever that method does to the device card.

For the steps themselves I use two small private helpers, one for a kept library card and one for a kept device card. Each takes the card it displaces, or null when the other side had none. A deleted winner removes the other side's file only if there was a card there; a live note is copied across; anything else needs no step. These are already the rules of the two TimeModified branches and of the insertion branches, so those can call the helpers without a change in which kind of step they produce.

One detail does shift. The TimeModified branches name deviceCard.Bookref in every action. The helpers name the kept card for a copy and the displaced card for a deletion, so the name always belongs to the side where the file is read or removed. Both cards compared as 0 to get there, so the two values should be the same string, and I expect no visible difference.

I considered just adding the missing upload loop at the end and patching one condition in the load branch. That would be shorter, but it would leave about half a dozen hand-written copies of the same rule, and the present faults come precisely from those copies drifting apart. I also considered computing all actions in a separate pass over the finished list, but by then a replaced device card is gone from the list, and with it the knowledge of which side needs the file.

I leave the load time rule in place when both cards are bookmarks or both are not. That rule has its own rough spot: a newer deleted library note against a live device note queues DeleteFromDevice while the device card stays in its slot. Whether that is wrong depends on what MergeNotes does about deletion, which I would have to check first. There is no stated rule here to enforce, unlike the bookmark case, so changing the direction would be a guess.

There is one consequence of letting the non-bookmark win whole. A deleted device note or highlight now flags the library even when the library has a live bookmark at that place. The merged list already keeps the deleted card today, and the opposite direction already replaces a live device bookmark with a deleted library note, so this only makes the two directions alike. The deletion step it queues in the library will probably find no file for a bookmark. RequestSaveAndSynchronizeMarks hands its action list to SynchronizeVoiceRecords, which probably tolerates a missing file, though that is worth confirming.

Tests should pin the leftover case with an empty library list and with one that ends early, checking one upload per live note and none for deleted cards, highlights or bookmarks. They should cover a note against a bookmark on each side, with the bookmark live and deleted and with the load times in both orders, asserting the surviving card, both flags and the single action. A pair with equal load times and different TimeModified values, live and deleted, should show that the shared helpers give the same steps as before.

@@ -586,10 +586,53 @@
         }
 
         /// <summary>
+        /// Queues the voice file step that follows from keeping the library's card. replacedCard is
+        /// the device card at the same place, or null when the device had none.
+        /// </summary>
+        private static void AddActionForLibraryCard(List<VoiceRecordAction> voiceRecordActions,
+                                                    MarkCard libraryCard, MarkCard replacedCard)
+        {
+            if (libraryCard.IsDeleted)
+            {
+                // Without a card on the device there is no recording to remove from it.
+                if (replacedCard != null)
+                {
+                    voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DeleteFromDevice, replacedCard.Bookref));
+                }
+            }
+            else if (libraryCard.IsNote)
+            {
+                voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DownloadFromLibrary, libraryCard.Bookref));
+            }
+        }
+
+        /// <summary>
+        /// Queues the voice file step that follows from keeping the device's card. replacedCard is
+        /// the library card at the same place, or null when the library had none.
+        /// </summary>
+        private static void AddActionForDeviceCard(List<VoiceRecordAction> voiceRecordActions,
+                                                   MarkCard deviceCard, MarkCard replacedCard)
+        {
+            if (deviceCard.IsDeleted)
+            {
+                // Without a card in the library there is no recording to remove from it.
+                if (replacedCard != null)
+                {
+                    voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DeleteFromLibrary, replacedCard.Bookref));
+                }
+            }
+            else if (deviceCard.IsNote)
+            {
+                voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.UploadToLibrary, deviceCard.Bookref));
+            }
+        }
+
+        /// <summary>
         /// Merges two bookref-ordered lists in one pass and changes deviceCards in place until it
         /// holds the merged result. The out flags report which side must be saved, and
         /// voiceRecordActions lists the file steps that bring the voice notes in line with the
-        /// chosen cards.
+        /// chosen cards. Where only one side has a bookmark, the other side's card is chosen and
+        /// decides what happens to the recording.
         /// </summary>
         internal static void MergeMarks(List<MarkCard> libraryCards, List<MarkCard> deviceCards,
                                         string[] sections, out bool libraryNeedsUpdate,
@@ -614,10 +657,7 @@
                         deviceCards.Insert(deviceIndex, libraryCard);
                         deviceIndex++;
                         deviceNeedsUpdate = true;
-                        if (!libraryCard.IsDeleted && libraryCard.IsNote)
-                        {
-                            voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DownloadFromLibrary, libraryCard.Bookref));
-                        }
+                        AddActionForLibraryCard(voiceRecordActions, libraryCard, null);
                         break;
                     }
 
@@ -630,20 +670,22 @@
                         deviceCards.Insert(deviceIndex, libraryCard);
                         deviceIndex++;
                         deviceNeedsUpdate = true;
-                        if (!libraryCard.IsDeleted && libraryCard.IsNote)
-                        {
-                            voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DownloadFromLibrary, libraryCard.Bookref));
-                        }
+                        AddActionForLibraryCard(voiceRecordActions, libraryCard, null);
                         break;
                     }
 
                     if (compareResult == 0)
                     {
                         // Different load times mean the two copies come from different loads, so
-                        // the notes rule below applies, and the newer load time picks the
-                        // direction of the voice file.
+                        // the notes rule below applies. The voice file follows the card that wins
+                        // over a bookmark; otherwise the newer load time picks its direction.
                         if (libraryCard.TimeLoaded != deviceCard.TimeLoaded)
                         {
+                            // Settled before any merging, so both the cards and the voice file
+                            // go by the copies as they arrived.
+                            bool libraryPrevails = deviceCard.IsBookmark && !libraryCard.IsBookmark;
+                            bool devicePrevails = !deviceCard.IsBookmark && libraryCard.IsBookmark;
+
                             // Until turning off bookmarks is found to change marks, both notes and bookmarks can be present and the notes should always
                             // prevail, regardless of which is newer.  In some complicated circumstance (certainly the wrong order of updating marks), the
                             // sync may take the bookmark without checking current state of library. 
@@ -651,8 +693,10 @@
                             {
                                 // A device bookmark gives way to a library mark that is not a
                                 // bookmark. Otherwise a differing library note is merged into the
-                                // device card, and both sides need saving.
-                                if (deviceCard.IsBookmark && !libraryCard.IsBookmark)
+                                // device card, and both sides need saving. A library bookmark with
+                                // nothing to merge gives way to the device card, which the library
+                                // then has to be told about.
+                                if (libraryPrevails)
                                 {
                                     deviceCards[deviceIndex] = libraryCard;
                                     deviceNeedsUpdate = true;
@@ -663,12 +707,26 @@
                                     deviceNeedsUpdate = true;
                                     libraryNeedsUpdate = true;
                                 }
+                                else if (devicePrevails)
+                                {
+                                    libraryNeedsUpdate = true;
+                                }
                             }
 
-                            // A library load time that is not newer sends the file the other way:
+                            // A card that wins over a bookmark brings its recording along, however
+                            // old it is. For two cards of the same kind the load time decides: a
+                            // library load time that is not newer sends the file the other way, so
                             // a device-side deletion removes the library file, and otherwise a
                             // note is uploaded.
-                            if (libraryCard.TimeLoaded > deviceCard.TimeLoaded)
+                            if (libraryPrevails)
+                            {
+                                AddActionForLibraryCard(voiceRecordActions, libraryCard, deviceCard);
+                            }
+                            else if (devicePrevails)
+                            {
+                                AddActionForDeviceCard(voiceRecordActions, deviceCard, libraryCard);
+                            }
+                            else if (libraryCard.TimeLoaded > deviceCard.TimeLoaded)
                             {
                                 if (libraryCard.IsDeleted && !deviceCard.IsDeleted)
                                 {
@@ -696,26 +754,12 @@
                             deviceCards[deviceIndex] = libraryCard;
                             deviceNeedsUpdate = true;
 
-                            if (libraryCard.IsDeleted)
-                            {
-                                voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DeleteFromDevice, deviceCard.Bookref));
-                            }
-                            else if (libraryCard.IsNote)
-                            {
-                                voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DownloadFromLibrary, deviceCard.Bookref));
-                            }
+                            AddActionForLibraryCard(voiceRecordActions, libraryCard, deviceCard);
                         }
                         else if (libraryCard.TimeModified < deviceCard.TimeModified)
                         {
                             libraryNeedsUpdate = true;
-                            if (deviceCard.IsDeleted)
-                            {
-                                voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.DeleteFromLibrary, deviceCard.Bookref));
-                            }
-                            else if (deviceCard.IsNote)
-                            {
-                                voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.UploadToLibrary, deviceCard.Bookref));
-                            }
+                            AddActionForDeviceCard(voiceRecordActions, deviceCard, libraryCard);
                         }
                         deviceIndex++;
                         break;
@@ -726,18 +770,16 @@
                     // card stays and the loop tests it against the next device card.
                     deviceIndex++;
                     libraryNeedsUpdate = true;
-                    if (!deviceCard.IsDeleted && deviceCard.IsNote)
-                    {
-                        voiceRecordActions.Add(new VoiceRecordAction(VoiceRecordActionType.UploadToLibrary, deviceCard.Bookref));
-                    }
+                    AddActionForDeviceCard(voiceRecordActions, deviceCard, null);
                 }
             }
 
             // Device cards left over after the last library card are also missing from the
-            // library.
-            if (deviceIndex < deviceCards.Count)
+            // library, so they are handled like the ones passed inside the loop.
+            for (; deviceIndex < deviceCards.Count; deviceIndex++)
             {
                 libraryNeedsUpdate = true;
+                AddActionForDeviceCard(voiceRecordActions, deviceCards[deviceIndex], null);
             }
         }
 
